Changing the time unit of an x-axis only relabels its numbers. An axis running from 0 to 30 seconds with a grid split of 5 turns into 0 to 30 minutes as soon as the unit changes, so the user loses the section they were looking at and has to work out every value again. We want a way to switch the unit while the axis keeps covering the same stretch of time, in both range and window mode, with a grid split that is still readable and still fits. Plain assignment of the unit must keep working as it does today.

The `unit` setter does one thing: it stores the new value in `m_unit`. The numbers for split, from, to and window width are expressed in that unit, but nothing in the setter touches them. So a unit change is really a change of meaning for four other values, and whoever assigns it gets a different axis rather than the same axis written differently.

The effect on screen is large, because the graph control multiplies the from, to, window and split values by 1, 60 or 3600 depending on the unit before it sets the scale. Take an axis from 0 to 30 with a split of 5 in `eUnitS`: it is drawn from 0 to 30 seconds with a grid line every 5. Assign `eUnitM` today and the same numbers are drawn from 0 to 1800 seconds with a line every 300. A short measurement then shrinks into the first sixtieth of the axis.

The obvious shortcut is to make the setter rescale. I reject that, because a setter that changes four other values makes the result depend on the order of assignment. Code that fills the object from a dialog or from stored settings probably assigns unit, split and range one after the other, and some of those numbers would be scaled twice or not at all. So the setter stays a plain store with a comment saying so, and the conversion becomes an explicit operation, `ConvertToUnit`, that a caller chooses.

The conversion itself is simple arithmetic. I take the number of seconds in the old and the new unit, then multiply each value by the first and divide by the second. Multiplying before dividing matters a little: a precomputed factor such as one sixtieth has no exact binary form, whereas 30 times 1 divided by 60 gives exactly 0.5. `SecondsPerUnit` uses the same 1, 60 and 3600 as the graph control and falls back to 1 for anything unknown, as the control does, so both sides agree on what a unit means.

I convert from, to and wnd together, whatever the current mode is. Only one of the two descriptions is in force at a time, but the other one is still there and comes back when the mode is switched; the online measurement code does switch between `eWindow` and `eFromTo`. If I converted only the active one, the dormant one would silently be wrong by a factor of 60 or 3600 later.

The split needs more thought. Scaling it exactly would leave the grid lines precisely where they are, but 5 seconds would become 0.08333 minutes, and axis labels built from that step are hard to read. Since the point of switching the unit is to read the axis in that unit, I round the converted split to the nearest value in a fixed table. In the 0 to 30 example the result is a range of 0 to 0.5 with a split of 0.1 in `eUnitM`, which the graph control turns back into 0 to 30 seconds with a line every 6. The time shown is the same and the grid moves slightly, and I accept that trade.

A pure 1-2-5 series would be shorter to write, but it is wrong for time. One hour converted to minutes is 60, and such a series would pull it to 50. The table therefore follows decimal steps at the small end and clock-like steps such as 15, 30, 60, 900 and 3600 further up. A window of 4 with a split of 1 in `eUnitH` becomes 240 with a split of 60 in `eUnitM`, with no rounding at all. Splits below the smallest or above the largest entry keep their converted value, because snapping them to an end of the table could change them by any factor.

Rounding to the nearest step must not break the rule that `CheckSplit` enforces. Consider window mode with wnd 50 and split 50 in `eUnitS`. Both become about 0.833 in `eUnitM`, and the nearest table entry is 1, which is wider than the window, so a valid setting would turn invalid. For that reason only steps no wider than the current span are candidates, and the result here is 0.5. I also cap the converted split at the span first, since subtracting two converted limits can come out a hair lower than the converted split.

A split that does not fit before the conversion is a different case. If it is zero, negative or wider than the span, I scale it and leave it otherwise alone. Quietly repairing it would hide an input error that the check is there to report, and it would surprise a caller who only asked for another unit. Asking for the unit that is already set returns at once, so it cannot nudge a deliberately chosen split such as 3 to a table value.

To decide whether the split fits, the conversion needs the same limit that `CheckSplit` works out separately for each mode: to minus from in `eFromTo`, wnd in `eWindow`. I would rather not write that comparison a second time, so I pull it into `GetSpan` and `SplitFitsSpan` and let `CheckSplit` use them. Its results have to stay as they are, including the case where any other mode value passes whatever the split is, and that is why it keeps an explicit test of the mode in front of the shared comparison.

The class is probably written to saved data somewhere, as the `[NonSerialized]` markers on the constants suggest. I therefore add no instance field and no public property; the table is static and everything new is a method. Existing readers and writers of the properties see the same members as before. The settings dialog, or whichever code changes the unit on behalf of the user, still has to call the new operation to benefit from it, and that belongs in its own step.

Tests should pin down the two worked cases, seconds to minutes giving 0.5 and 0.1, and hours to minutes giving 240 and 60. They should cover the 50 second window, where the split has to land on 0.5 and `CheckSplit` still returns true. I also want a case showing that an oversized split stays oversized, one showing that converting to the current unit changes nothing, and one showing that plain assignment of `unit` leaves the numbers alone. Converted ranges are best compared with a small tolerance, because thirds and sixtieths are not exact in a double.

@@ -1,7 +1,7 @@
 /*
  * Holds the x-axis scaling of a measurement view: either a fixed from–to range or a sliding window
  * of width wnd, plus time unit, grid split and base channels. CheckAll reports whether range and
- * split fit together.
+ * split fit together. ConvertToUnit changes the time unit and keeps the time the axis covers.
  */
 using System;
 
@@ -18,6 +18,11 @@
 		public const byte MinAxisWidth=1;
 		[NonSerialized]
 		public const byte MaxAxisWidth=5;
+
+		// Grid steps that give readable labels, in ascending order and valid for every time unit.
+		private static readonly double[] ReadableSplits = new double[] {
+			0.0001, 0.0002, 0.0005, 0.001, 0.002, 0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.25, 0.5,
+			1, 2, 5, 10, 15, 20, 30, 60, 120, 300, 600, 900, 1200, 1800, 3600, 7200, 18000, 36000 };
 
 		private int m_width=1;
 		private TimeUnit m_unit;
@@ -49,6 +54,8 @@
 				}
 			}
 		}
+        // Setting the unit leaves split, from, to and wnd as they are, so the axis then covers
+        // another time. Use ConvertToUnit to keep the time.
         public TimeUnit unit
         {
             get { return m_unit; }
@@ -74,6 +81,11 @@
             get { return m_wnd; }
             set { m_wnd = value; }
         }
+		// Width of the axis in the current unit: wnd in eWindow mode, otherwise from–to.
+		private double GetSpan()
+		{
+			return m_mode==Mode.eWindow ? m_wnd : m_to-m_from;
+		}
 		public bool autoSkal
 		{
 			get{return m_autoSkal;}
@@ -100,6 +112,35 @@
             set { m_TimeScalAbsolute = value; }
         }
 	
+		// Changes the unit and rescales from, to, wnd and split, so that the axis covers the same
+		// time as before: 0 to 30 in eUnitS becomes 0 to 0.5 in eUnitM. A split that fits is also
+		// rounded to a readable step, here from 5 s to 0.1 min; one that does not fit is only scaled.
+		public void ConvertToUnit(TimeUnit newUnit)
+		{
+			if (newUnit==m_unit)
+			{
+				return;
+			}
+			bool splitFits=SplitFitsSpan();
+			double oldSeconds=SecondsPerUnit(m_unit);
+			double newSeconds=SecondsPerUnit(newUnit);
+			m_from=m_from*oldSeconds/newSeconds;
+			m_to=m_to*oldSeconds/newSeconds;
+			m_wnd=m_wnd*oldSeconds/newSeconds;
+			m_split=m_split*oldSeconds/newSeconds;
+			m_unit=newUnit;
+			if (splitFits)
+			{
+				// The scaled span can be a hair smaller than the scaled split.
+				double span=GetSpan();
+				m_split=RoundSplit(Math.Min(m_split, span), span);
+			}
+		}
+		private static double SecondsPerUnit(TimeUnit timeUnit)
+		{
+			return timeUnit==TimeUnit.eUnitH ? 3600 : timeUnit==TimeUnit.eUnitM ? 60 : 1;
+		}
+
 		public bool CheckAll()
 		{
 			return CheckMinMax() && CheckSplit();
@@ -110,19 +151,33 @@
 		}
 		public bool CheckSplit()
 		{
-            bool result = true;
             // In eFromTo mode the split must be positive and no wider than the range: from 0 to 30
             // accepts 5 but not 40. In eWindow mode the window width wnd is the limit instead, and
             // any other mode value passes.
-            if (m_mode == Mode.eFromTo)
-            {
-                result = (0 < m_split) && (m_split <= (m_to - m_from));
-            }
-            else if (m_mode == Mode.eWindow)
-            {
-                result = (0 < m_split) && (m_split <= m_wnd);
-            }
-            return result;
+            bool limited = (m_mode == Mode.eFromTo) || (m_mode == Mode.eWindow);
+            return !limited || SplitFitsSpan();
         }
+		private bool SplitFitsSpan()
+		{
+			return (0<m_split) && (m_split<=GetSpan());
+		}
+		// Returns the readable step nearest to split that is no wider than span. A split outside
+		// the table is returned unchanged.
+		private static double RoundSplit(double split, double span)
+		{
+			if ((split<ReadableSplits[0]) || (split>ReadableSplits[ReadableSplits.Length-1]))
+			{
+				return split;
+			}
+			double best=ReadableSplits[0];
+			foreach (double step in ReadableSplits)
+			{
+				if ((step<=span) && (Math.Abs(step-split)<Math.Abs(best-split)))
+				{
+					best=step;
+				}
+			}
+			return best;
+		}
 	}
 }
